Startup hangs or loses the white list when the config request misbehaves. The white-list config is fetched once, with no time limit, when the game starts. If the request stalls, the game never starts: the splash panel never appears and desktop players never get in. If the request fails once, the list stays empty for the whole session. If the file arrives but cannot be parsed, startup dies.

The config fetch should give up on a stalled request and retry a bounded number of times. It should accept the list only when it parses fully. After that, the game should start as it does now, with or without the list.

Today `downLoadConfigText` is the only thing `Start` kicks off. It builds a `WWW` for the white-list file and yields on it directly. If there is no error, it parses the bytes into `whiteList`; otherwise it logs "下载配置文件失败，请检查服务器". After that it calls `InitGameData` and shows the mobile splash on Android and iOS or calls `MainStart` on desktop, while the editor and other platforms reach neither. All of the game's entry depends on that coroutine reaching its tail.

The first weakness is that `yield return www` has no time limit of its own. A request that connects and then stalls keeps the coroutine parked, so `InitGameData` never runs. On Android and iOS the splash panel never activates, and on Windows and macOS `MainStart` is never called. The summary comment promises that game data init and start run either way, but that only holds when the request actually finishes.

The second weakness is that one failure is final. A transient DNS hiccup or a dropped connection at launch leaves `whiteList` null for the whole session, although a second try a moment later would very likely succeed.

The third is the parse path. The `JSONObject` construction and the `foreach` over `GetArray("whiteList")` run inside the coroutine with no protection. If the server returns something that is not the expected JSON, an exception there aborts the coroutine. Probably the same happens when the key is missing and `GetArray` hands back nothing to iterate. Either way the coroutine ends before `InitGameData`, which is the same dead start as a hang. A throw halfway through the loop would also leave `whiteList` holding a partial list, because the field is assigned before the loop fills it.

I want bounded retries with a per-attempt deadline and an all-or-nothing parse. The tail of the coroutine must stay exactly as it is: data init, then the platform branch. Only the part before it changes, and it must always fall through to that tail.

For the deadline I considered moving to `UnityWebRequest` and its `timeout` property. That brings in a new namespace and an API whose error flags differ between engine versions. The file already uses `WWW`, and `WWW` exposes `isDone` and `Dispose`. So I keep `WWW` and poll it each frame against a deadline taken from `Time.realtimeSinceStartup`. If the deadline passes with `isDone` still false, the attempt counts as a timeout and the request is disposed. I use realtime rather than scaled time, and `WaitForSecondsRealtime` for the pause between attempts. That way a time scale set to zero cannot freeze the loading logic.

Structurally, one attempt becomes its own coroutine, `downloadWhiteListOnce`. It reports success through a private flag, `configDownloadSucceeded`, which it resets at the start of each attempt. The outer coroutine loops up to `configDownloadMaxAttempts` times and breaks on success. It pauses `configDownloadRetryDelay` seconds only between attempts, not after the last one. Parsing moves into `parseWhiteList`, which builds a local list and assigns `whiteList` only after the whole array has been read. It catches any exception from the parse and returns false. Catching is safe there because there is no `yield` inside that method.

The original error text is still logged exactly once, when every attempt has failed, so anyone looking for it in logs still finds it. Per-attempt problems go out as warnings that say whether the attempt timed out or returned an error.

Take a request that hangs forever. Today `InitGameData` is never reached. With a 10-second timeout, three attempts and a 2-second pause, the worst case is 10 + 2 + 10 + 2 + 10 = 34 seconds. After that the error is logged, `whiteList` is still null, and init and the platform branch run as before. Now take a first attempt that fails with a network error and a second that succeeds. Today `whiteList` ends up null. With the new lines it is filled about 2 seconds plus one download later, and startup continues from there.

Edge cases. A file that downloads fine but never parses is also retried, so a broken file on the server costs all three attempts and the pauses before startup proceeds. I accept that rather than splitting the logic for parse and network failures, because the bound is small and the server may be mid-deploy. If the manager is destroyed mid-download, Unity stops its coroutines, so the attempt would never reach its own `Dispose`. I keep the in-flight request in `pendingConfigRequest` and dispose it in a new `OnDestroy`. The attempt clears that field itself once it finishes. Because the coroutine dies with the object, there is no path where both dispose the same request.

Callers keep what they rely on. `whiteList` stays a private instance `List<string>` with the same name, so reflection that reads it gets either the parsed list or null, as before. `Start`, `InitSdk`, `tureInitSdk`, `firstInit` and `exitGame` are untouched. The only visible differences are timing on failure and that a bad file no longer kills startup. I update the summary comment so it describes the retries and timeout instead of a single download.

A test should pin down three things. A request that never completes still leads to `InitGameData` and the platform branch after the bounded wait. A malformed body leaves `whiteList` null rather than partially filled, and the coroutine still finishes. A success on a later attempt stops the loop and fills the list. It would also be worth checking that destroying the manager mid-attempt leaves no live request behind.

@@ -28,6 +28,14 @@
     List<string> whiteList;
     bool RequestedPermission = false;
 
+    // White-list config download: seconds per attempt, number of attempts, and pause between attempts.
+    const float configDownloadTimeout = 10f;
+    const int configDownloadMaxAttempts = 3;
+    const float configDownloadRetryDelay = 2f;
+
+    WWW pendingConfigRequest;
+    bool configDownloadSucceeded = false;
+
     [HideInInspector]
     public bool InitedSDK = false;
 
@@ -46,25 +54,37 @@
 
     }
 
-    /// <summary>
-    /// If the download fails, whiteList stays null. Game data init and start run either way.
+    void OnDestroy()
+    {
+        // Drop an unfinished config request so it does not outlive the manager.
+        if (pendingConfigRequest != null)
+        {
+            pendingConfigRequest.Dispose();
+            pendingConfigRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the white list, giving each attempt configDownloadTimeout seconds and trying up to
+    /// configDownloadMaxAttempts times. If every attempt fails, whiteList stays null.
+    /// Game data init and start run either way.
     /// </summary>
     IEnumerator downLoadConfigText()
     {
         string url = "https://config.example/Config/WhiteListConfig.json";
-        WWW www = new WWW(url);
-        yield return www;
-        if (www.error == null)
-        {
-            byte[] bts = www.bytes;
-            JSONObject jSONObject = new JSONObject(new System.Text.UTF8Encoding().GetString(bts));
-            whiteList = new List<string>();
-            foreach(JSONObject o in jSONObject.GetArray("whiteList"))
-            {
-                whiteList.Add(o.GetString());
-            }
-        }
-        else
+        for (int attempt = 1; attempt <= configDownloadMaxAttempts; attempt++)
+        {
+            yield return StartCoroutine(downloadWhiteListOnce(url, attempt));
+            if (configDownloadSucceeded)
+            {
+                break;
+            }
+            if (attempt < configDownloadMaxAttempts)
+            {
+                yield return new WaitForSecondsRealtime(configDownloadRetryDelay);
+            }
+        }
+        if (!configDownloadSucceeded)
         {
             Debug.LogError("下载配置文件失败，请检查服务器");
         }
@@ -91,6 +111,61 @@
     }
 
     /// <summary>
+    /// One download attempt. Sets configDownloadSucceeded when the file arrived and parsed;
+    /// a request still running after configDownloadTimeout seconds is abandoned.
+    /// </summary>
+    IEnumerator downloadWhiteListOnce(string url, int attempt)
+    {
+        configDownloadSucceeded = false;
+        WWW www = new WWW(url);
+        pendingConfigRequest = www;
+        float deadline = Time.realtimeSinceStartup + configDownloadTimeout;
+        while (!www.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (!www.isDone)
+        {
+            Debug.LogWarning("下载配置文件超时，第" + attempt + "次");
+        }
+        else if (www.error != null)
+        {
+            Debug.LogWarning("下载配置文件出错，第" + attempt + "次: " + www.error);
+        }
+        else
+        {
+            configDownloadSucceeded = parseWhiteList(www.bytes);
+        }
+
+        pendingConfigRequest = null;
+        www.Dispose();
+    }
+
+    /// <summary>
+    /// Fills whiteList only when the whole file parses, so a broken file never leaves a half-filled list.
+    /// </summary>
+    bool parseWhiteList(byte[] bts)
+    {
+        try
+        {
+            JSONObject jSONObject = new JSONObject(new System.Text.UTF8Encoding().GetString(bts));
+            List<string> list = new List<string>();
+            foreach (JSONObject o in jSONObject.GetArray("whiteList"))
+            {
+                list.Add(o.GetString());
+            }
+            whiteList = list;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("解析配置文件失败: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Android requests permissions first; other platforms go straight to tureInitSdk.
     /// </summary>
     public void InitSdk()
